When an AAC frame is too large for one packet, the sender splits it and repeats the full frame size in the header of every piece. ReadFrames treats each such packet as a frame that runs past the packet end and returns nothing, so large frames vanish from the audio. ReadFrames should join the pieces and return the whole frame from the call that receives the last one. An unfinished frame must never delay or damage whole frames that arrive later, and a caller that knows a packet was lost needs a way to drop it. Packets holding only whole frames must give the same results as today.

ReadFrames judges every packet on its own. It walks the slots, and the bounds check skips any slot whose frameLength is larger than packetEnd - frameOffset. That is right for a damaged packet, but a split frame looks exactly the same to this check. Each piece announces the size of the whole frame and carries only part of it, so every piece is skipped and the frame never reaches the caller.

Take a frame of 2000 bytes sent in two packets, each starting at offset 0 with two length bytes and a 16-bit header section. The first packet is 1404 bytes long, so its payload starts at 4 and holds 1400 bytes. The second is 604 bytes long and holds 600. Today the first call compares 2000 with 1400 and skips the slot, and the second compares 2000 with 600 and skips it too. Both calls return an empty list.

The cause is missing state between calls. The parser already keeps streamInfo from one call to the next, so it is natural for it to keep the bytes of an unfinished frame as well. I put them in a small nested class, PartialFrame, which holds the received bytes and the full size they belong to. With it, the first call above stores 1400 of 2000 bytes and returns an empty list. The second call reaches 2000 and returns one frame.

Detection needs no new input. IsFragment accepts a packet that has exactly one slot, at least one payload byte, and a ByteLength greater than the payload that follows. The last piece passes this test as well, because it repeats the full size while carrying only the remainder. This rests on the convention of the standard RTP payload format for AAC, where a fragment travels alone in its packet.

I deliberately leave packets with several slots alone. Suppose a packet announces frames of 300 and 500 bytes but holds only 500 payload bytes. The first frame is returned, and the second is skipped because 500 exceeds the remaining 200. That happens today and still happens afterwards. Treating that tail as the start of a fragment would be a guess about a packet layout the format does not use.

The alternative would be to let the caller join packets before calling ReadFrames. Each packet has its own length bytes and header section, so the caller would have to understand those to strip them, and that knowledge belongs here. Returning pieces as separate RawAACFrame objects is no better, since a decoder probably expects a complete frame in each one.

Lost packets are the hard part, because ReadFrames receives only a buffer, an offset and a length. PartialFrame uses the two signals it has. If the announced size differs from the one in progress, or the new piece would push the total past that size, the held bytes are thrown away and collection starts again with the current piece. If 1400 of 2000 bytes are held and another 1400-byte piece of a 2000-byte frame arrives, 2800 is too much. The second frame therefore starts cleanly and completes with its own 600 bytes.

Those signals cannot catch everything. If the 1400-byte piece of one frame is lost, its 600-byte tail is held, and the 1400-byte start of another 2000-byte frame would then complete a wrong mixture. The caller probably has packet sequence numbers and can see the gap, so I expose DiscardPartialFrame publicly for that case. Existing callers compile without it, but the code that tracks packet loss still has to be checked and should call it.

Any other packet that yields slots also ends a frame in progress. Pieces of one frame arrive in consecutive packets, so a packet with whole frames means the rest is not coming. ReadFrames clears the held bytes and then handles that packet as it does now, so later audio is neither delayed nor mixed with old bytes. Packets that yield no slots return early and leave the held bytes in place, because they say nothing about the frame.

ApplyDecoderConfig has to clear the held bytes too. It replaces the field widths and streamInfo, so a frame begun under the old settings should not be finished under the new ones. It calls the same DiscardPartialFrame method, which means there is only one place outside PartialFrame that clears the state.

A joined frame must get the same treatment as a frame that fits in one packet, including removal of an ADTS header. I therefore move the tail of the loop into AppendFrame, which takes a buffer, an offset and a length. For a split frame the header check runs only on the joined bytes. That matters because a middle piece could happen to begin with bytes that look like a sync word, and streamInfo must not be overwritten from it.

The header parsing also becomes its own method, ReadHeaderSection, which returns the sorted slots, or an empty array where ReadFrames now returns early for a count of zero or less. That lets ReadFrames read as three steps: get the slots, decide whether this is a fragment, and otherwise output the frames. The bounds check keeps its conditions and the sort is untouched, so packets of whole frames give the same frames in the same sequence.

For the bytes I use a MemoryStream rather than an array sized from the announced length, so memory grows with what actually arrives. On completion ToArray gives a fresh array, and the stream is cleared for the next frame. The copy matters because I do not want to assume whether CreateReferencedBytesFrom copies its input or keeps a reference to it. A joined frame then stays valid either way once the stream is reused.

Tests should pin the two-packet example, with an empty list first and then one frame whose bytes equal both payloads in order, and a three-packet split as well. Others should cover a changed size, an overflowing piece of equal size, a whole frame arriving midway, and DiscardPartialFrame between two pieces. A split frame with an ADTS header should come out stripped, with its fields applied. The 300 and 500 byte packet should still return just the first frame. The caller's timestamps also need checking, since the frame now appears with the last packet.

@@ -3,12 +3,15 @@
  * frames, into RawAACFrame objects tagged with stream parameters. ApplyDecoderConfig must run
  * first. It decodes the packed config into streamInfo and stores the field widths that ReadFrames
  * uses to split the header section into per-frame size and order fields. ReadFrames lays the
- * frames out back to back after the header section and sorts them by order. It drops slots that
- * fall outside the packet and strips any ADTS header it finds, updating streamInfo from it. Every
- * parsing step repositions the one shared BitReader.
+ * frames out back to back after the header section and sorts them by order. A packet whose only
+ * frame is larger than its payload carries a fragment; ReadFrames keeps such payloads across calls
+ * and returns the frame once all of its bytes are there. Other slots that fall outside the packet
+ * are dropped. Any ADTS header found at the start of a whole frame is stripped, and streamInfo is
+ * updated from it. Every parsing step repositions the one shared BitReader.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Gardalor.Frames.Sound;
@@ -33,6 +36,12 @@
     /// three, so values from one ADTS header carry into later frames and later calls.
     /// </summary>
     private AacStreamInfo streamInfo;
+
+    /// <summary>
+    /// Payload bytes of a frame that is split over several packets, kept between calls of
+    /// ReadFrames until the frame is complete or given up.
+    /// </summary>
+    private readonly PartialFrame partialFrame = new PartialFrame();
 
     /// <summary>
     /// Maps a 3-bit channel configuration to a channel count: 1 to 6 map to themselves, 7 maps to
@@ -90,8 +99,24 @@
         this.sizeLength = config.SizeLength;
         this.indexLength = config.IndexLength;
         this.indexDeltaLength = config.IndexDeltaLength;
-    }
-
+        // A frame begun under the previous config must not be finished under this one.
+        this.DiscardPartialFrame();
+    }
+
+    /// <summary>
+    /// Drops the fragments collected so far. Call it when a packet is known to be lost: the packets
+    /// themselves show a gap only through a changed frame size or too many bytes, so a loss between
+    /// two frames of equal size can otherwise go unnoticed.
+    /// </summary>
+    public void DiscardPartialFrame()
+    {
+        this.partialFrame.Clear();
+    }
+
+    /// <summary>
+    /// Returns the frames completed by this packet. A packet with a fragment gives an empty list
+    /// until the last fragment arrives, and that call returns the joined frame.
+    /// </summary>
     public List<RawAACFrame> ReadFrames(byte[] buffer, int offset, int length)
     {
         List<RawAACFrame> frames = new List<RawAACFrame>();
@@ -101,6 +126,73 @@
         }
 
         var packetEnd = offset + length;
+        FrameSlot[] slots = this.ReadHeaderSection(buffer, offset, length);
+        if (slots.Length == 0)
+        {
+            return frames;
+        }
+
+        if (this.IsFragment(slots, packetEnd))
+        {
+            if (this.partialFrame.Append(buffer, slots[0].Offset,
+                    (packetEnd - slots[0].Offset),
+                    slots[0].ByteLength))
+            {
+                // ToArray copies, so the frame stays valid when partialFrame is reused.
+                byte[] joined = this.partialFrame.ToArray();
+                this.DiscardPartialFrame();
+                this.AppendFrame(frames, joined, 0, joined.Length);
+            }
+
+            return frames;
+        }
+
+        // Fragments of one frame come in consecutive packets, so any other packet with frame
+        // headers means that the rest of a pending frame is not coming.
+        this.DiscardPartialFrame();
+        for (int i = 0; i < slots.Length;
+                i++)
+        {
+            var frameLength = slots[
+                    i].ByteLength;
+            var frameOffset = slots[
+                    i].Offset;
+            // A slot is skipped when it starts before the header section, has a negative size, or
+            // would run past the packet end.
+            if ((frameOffset < (offset + 2)) || (frameLength < 0) ||
+                    (frameLength > (packetEnd - frameOffset)))
+            {
+                continue;
+            }
+
+            this.AppendFrame(frames, buffer, frameOffset, frameLength);
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// A packet carries a fragment when its only frame header gives a size larger than the payload
+    /// that follows. Every fragment repeats the size of the whole frame, so this holds for the last
+    /// fragment too.
+    /// </summary>
+    private bool IsFragment(FrameSlot[] slots, int packetEnd)
+    {
+        if (slots.Length != 1)
+        {
+            return false;
+        }
+
+        var payloadLength = packetEnd - slots[0].Offset;
+        return ((payloadLength > 0) && (slots[0].ByteLength > payloadLength));
+    }
+
+    /// <summary>
+    /// Splits the header section into one slot per frame, sorted by order. The array is empty when
+    /// the section holds no complete frame header.
+    /// </summary>
+    private FrameSlot[] ReadHeaderSection(byte[] buffer, int offset, int length)
+    {
         // Big-endian 16-bit count of header bits, rounded up to whole bytes: 20 bits take 3 bytes.
         var headerBits = ((buffer[offset] << 8) | buffer[offset + 1]);
         var headerBytes = (headerBits + 7) / 8;
@@ -119,7 +211,7 @@
 
         if (count <= 0)
         {
-            return frames;
+            return new FrameSlot[0];
         }
 
         this.bitReader.Buffer = buffer;
@@ -173,48 +265,40 @@
                     (x, y) => (x.Order - y.Order));
         }
 
-        for (int i = 0; i < count;
-                i++)
-        {
-            var frameLength = slots[
-                    i].ByteLength;
-            var frameOffset = slots[
-                    i].Offset;
-            // A slot is skipped when it starts before the header section, has a negative size, or
-            // would run past the packet end.
-            if ((frameOffset < (offset + 2)) || (frameLength < 0) ||
-                    (frameLength > (packetEnd - frameOffset)))
-            {
-                continue;
-            }
-
-            int headerLength = 0;
-            // Seven bytes is the shortest ADTS header. When one is found it is stripped, and its
-            // fields replace streamInfo for this and later frames.
-            if ((frameLength >= 7) && this.IsAdtsHeader(buffer, frameOffset))
-            {
-                this.ReadAdtsHeader(buffer, frameOffset,
-                        out headerLength);
-            }
-
-            // A 9-byte header with CRC can exceed a frame of 7 or 8 bytes; such a frame is
-            // skipped.
-            if (headerLength > frameLength)
-            {
-                continue;
-            }
-
-            frames.Add(new RawAACFrame(this.memoryManager.CreateReferencedBytesFrom(buffer,
-                    (frameOffset + headerLength),
-                    (frameLength - headerLength)),
-                    this.streamInfo.Profile,
-                    this.streamInfo.SampleRate,
-                    this.streamInfo.BitsPerSample,
-                    this.streamInfo.ChannelConfig,
-                    this.streamInfo.Tag));
-        }
-
-        return frames;
+        return slots;
+    }
+
+    /// <summary>
+    /// Adds one whole frame to the list, without its ADTS header if it has one. The buffer is
+    /// either the packet itself or the joined fragments of a split frame.
+    /// </summary>
+    private void AppendFrame(List<RawAACFrame> frames, byte[] buffer, int frameOffset,
+            int frameLength)
+    {
+        int headerLength = 0;
+        // Seven bytes is the shortest ADTS header. When one is found it is stripped, and its
+        // fields replace streamInfo for this and later frames.
+        if ((frameLength >= 7) && this.IsAdtsHeader(buffer, frameOffset))
+        {
+            this.ReadAdtsHeader(buffer, frameOffset,
+                    out headerLength);
+        }
+
+        // A 9-byte header with CRC can exceed a frame of 7 or 8 bytes; such a frame is
+        // skipped.
+        if (headerLength > frameLength)
+        {
+            return;
+        }
+
+        frames.Add(new RawAACFrame(this.memoryManager.CreateReferencedBytesFrom(buffer,
+                (frameOffset + headerLength),
+                (frameLength - headerLength)),
+                this.streamInfo.Profile,
+                this.streamInfo.SampleRate,
+                this.streamInfo.BitsPerSample,
+                this.streamInfo.ChannelConfig,
+                this.streamInfo.Tag));
     }
 
     private bool IsAdtsHeader(byte[] buffer, int offset)
@@ -423,6 +507,7 @@
 
     /// <summary>
     /// A frame's size in bytes, its cumulative order, and its absolute offset in the packet buffer.
+    /// For a fragment the size is that of the whole frame, not of the part in this packet.
     /// </summary>
     private struct FrameSlot
     {
@@ -469,6 +554,49 @@
         public ProgramElementConfig ProgramElement;
     }
 
+    /// <summary>
+    /// Joins the fragments of one frame in the order in which they arrive.
+    /// </summary>
+    private sealed class PartialFrame
+    {
+        private readonly MemoryStream received = new MemoryStream();
+
+        /// <summary>
+        /// Size of the whole frame in bytes, or 0 while no frame is pending.
+        /// </summary>
+        private int expectedLength;
+
+        /// <summary>
+        /// Adds a fragment of a frame of frameLength bytes and returns true when the frame is
+        /// complete.
+        /// </summary>
+        public bool Append(byte[] buffer, int offset, int count, int frameLength)
+        {
+            // Another size, or more bytes than the frame can hold, means that the pending frame
+            // lost its end. This fragment then starts a new frame.
+            if ((frameLength != this.expectedLength) ||
+                    ((this.received.Length + count) > frameLength))
+            {
+                this.Clear();
+                this.expectedLength = frameLength;
+            }
+
+            this.received.Write(buffer, offset, count);
+            return (this.received.Length == frameLength);
+        }
+
+        public byte[] ToArray()
+        {
+            return this.received.ToArray();
+        }
+
+        public void Clear()
+        {
+            this.received.SetLength(0);
+            this.expectedLength = 0;
+        }
+    }
+
     private struct GaSpecificConfig
     {
         public int SectionCount;
